The statuses of miscellaneous agreement documents have a readable wording only in their code comments. Anything that shows a status to a user has the raw member name to work with, such as PENDINGAPPROVAL or WAITING_FOR_MSP_PROCESSING, or must keep its own list of texts.

We want every one of these statuses to supply a caption fit for display, worded as the comments word it, and we want a caption picked by a user to lead back to its status. A value that is not a known status must not cause a failure. Member names and numbers stay as they are.

AgreementMiscDocumentStatusType has seven members, numbered 1 to 7, and each carries a short summary with a human wording. Those summaries are only comments, so no running code can reach them. What a caller can get at run time is the number or the member name, and neither is something I want a user to read.

The names are also not a reliable source to derive a wording from. WAITING_FOR_MSP_PROCESSING is described as "Pending MSP Processing", which uses a different first word altogether. PENDINGAPPROVAL has no underscore, so replacing underscores with spaces and fixing the casing gives "Pendingapproval". FULLY_PAID would come out right under such a rule, but a rule that holds for some members and fails for others is worse than none.

So the wording has to be stated explicitly, once per member. I put it in a Description attribute from System.ComponentModel directly above each member. That keeps the caption beside the number and the comment it belongs to, so whoever adds an eighth status sees the pattern and follows it. A switch in a helper method would also work and would avoid reflection, but it is a second list of the same seven names, and nothing reminds anyone to extend it.

The captions follow the existing summaries, with one small difference: the summaries for AWAITING_AX_IMPORT and FULLY_PAID end in a full stop and the captions do not. A trailing stop is normal in a comment and looks wrong in a label or a picker, and the other five summaries have none.

Reading the attributes is the job of a small static class placed right after the enum. It goes through the enum's values once, when the class is first used, and stores the captions in a dictionary. A list page may ask for a caption on every row, so I prefer not to repeat the reflection each time. The dictionary is private and never altered after it is built, so concurrent reads are safe.

ToCaption is an extension method on the enum, which lets a caller write status.ToCaption() where it would otherwise write status.ToString(). Take a document whose status is 5. Today ToString gives "PENDINGAPPROVAL"; ToCaption gives "Pending Approval". For status 2 the present result is "WAITING_FOR_MSP_PROCESSING" and the new one is "Pending MSP Processing".

Statuses are probably cast from a stored number, so an undefined value is a real case: a default 0, or a number the enum does not yet have. ToCaption falls back to ToString there, so a value of 8 yields "8". I considered an empty string, but that would hide the fact that something unknown arrived, and throwing would let one odd row break a whole page. If a defined member ever lacks its attribute, the dictionary holds its name, which is the text ToString gives for it anyway.

The way back is FromCaption. When a user picks a status from a list of texts, the choice is a string, and Enum.TryParse cannot help with "Pending Approval" because no member has that name. FromCaption compares against the stored captions without regard to case and returns a nullable status, so "pending approval" leads to PENDINGAPPROVAL, while null, an empty text or an unknown wording leads to null. I chose null over returning SAVED or zero because the caller should notice that nothing matched. It does not look up member names, so one matches only where it equals a caption apart from case, as SAVED does; member names already have Enum.Parse, and mixing the two would blur what the method promises. With seven entries a plain loop is enough, and a second dictionary would buy nothing.

One thing I weigh is language. Elsewhere the program gets a tab caption through CultureUtility.GetResxNameByValue with a resource name, so at least some texts come from resources. I leave that mechanism out here, because the enum most likely sits below the code that knows about cultures, and a dependency in that direction would be awkward. The captions are therefore English only. A page that needs a translated status should still go through its resources, and should not feed a translated text to FromCaption.

Existing users of the enum should notice nothing. The names and numbers do not move, and an attribute on a member does not affect casts, comparisons or ToString. Common serializers look at other attributes when they write enum names, so I expect no effect there, though any generic helper in the program that already reads Description from enums would start to pick up these texts. That is worth a quick search. The app's linker settings also deserve a check if it is trimmed aggressively, since attributes read only by reflection can be dropped; the fallback would then show member names instead of failing.

The new using directives are System, System.Collections.Generic, System.ComponentModel and System.Reflection, all part of the standard library, so no package is needed. The lookup class reads the enum field by name, and since every value it visits comes from Enum.GetValues, the field exists. I assign through the indexer and not Add, so that two members sharing a number would not make the class fail to load.

A test should pin all seven captions literally, because the wording is the point of the work. It should also check that every defined status survives a trip through ToCaption and FromCaption, which guards against two members being given the same caption later. Beyond that, I want 8 to give "8", a caption in a different case to be found, and null, an empty text and "PENDINGAPPROVAL" all to give null from FromCaption.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace CalbeNex.Common.Enums
 {
     /// <summary>
@@ -132,37 +137,101 @@
         /// <summary>
         /// Saved
         /// </summary>
+        [Description("Saved")]
         SAVED = 1,
 
         /// <summary>
         /// Pending MSP Processing
         /// </summary>
+        [Description("Pending MSP Processing")]
         WAITING_FOR_MSP_PROCESSING = 2,
 
         /// <summary>
         /// Approved
         /// </summary>
+        [Description("Approved")]
         APPROVED = 3,
 
         /// <summary>
         /// Declined
         /// </summary>
+        [Description("Declined")]
         DECLINED = 4,
 
         /// <summary>
         /// Pending Approval
         /// </summary>
+        [Description("Pending Approval")]
         PENDINGAPPROVAL = 5,
 
         /// <summary>
         /// Awaiting Ax Import.
         /// </summary>
+        [Description("Awaiting Ax Import")]
         AWAITING_AX_IMPORT = 6,
 
         /// <summary>
         /// Fully Paid.
         /// </summary>
+        [Description("Fully Paid")]
         FULLY_PAID = 7
+    }
+
+    /// <summary>
+    /// Captions for AgreementMiscDocumentStatusType
+    /// </summary>
+    public static class AgreementMiscDocumentStatusTypeExtensions
+    {
+        /// <summary>
+        /// Caption of every status, read once from the Description attributes
+        /// </summary>
+        private static readonly Dictionary<AgreementMiscDocumentStatusType, string> Captions = ReadCaptions();
+
+        /// <summary>
+        /// Gets the caption to show for a status
+        /// </summary>
+        /// <param name="status">The status</param>
+        /// <returns>The caption, or the plain value when the status is not defined</returns>
+        public static string ToCaption(this AgreementMiscDocumentStatusType status)
+        {
+            return Captions.TryGetValue(status, out var caption) ? caption : status.ToString();
+        }
+
+        /// <summary>
+        /// Finds the status that a caption belongs to, ignoring case
+        /// </summary>
+        /// <param name="caption">The caption</param>
+        /// <returns>The status, or null when no status has this caption</returns>
+        public static AgreementMiscDocumentStatusType? FromCaption(string caption)
+        {
+            foreach (var entry in Captions)
+            {
+                if (string.Equals(entry.Value, caption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the captions; a status without a Description keeps its name
+        /// </summary>
+        /// <returns>The caption of every defined status</returns>
+        private static Dictionary<AgreementMiscDocumentStatusType, string> ReadCaptions()
+        {
+            var captions = new Dictionary<AgreementMiscDocumentStatusType, string>();
+
+            foreach (AgreementMiscDocumentStatusType status in Enum.GetValues(typeof(AgreementMiscDocumentStatusType)))
+            {
+                var field = typeof(AgreementMiscDocumentStatusType).GetField(status.ToString());
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                captions[status] = description?.Description ?? status.ToString();
+            }
+
+            return captions;
+        }
     }
 
     /// <summary>
